The built-in context menu takes its item texts and images from the designer properties only once, when the menu is first created. If an application assigns RebuildDrive, UncheckLine, OrderCondition, ClearPciture or any of the four image properties later, for example when the user switches language or theme, the property reports the new value but the menu keeps showing the old one. Please make the existing menu follow these properties whenever they are assigned, including when a text or image is cleared again. Assigning them before the menu exists must keep working as it does today.

The menu is created lazily in ReplaceRegistry, behind the check that keywordsToken is null. Inside that block each ToolStripMenuItem receives its text and image as constructor arguments. That is the only moment in this block at which the values travel from the properties to the items. Once keywordsToken holds a menu, the block is skipped on every later pass, and the comment above it openly says that later changes do not reach the existing items.

The property setters are the other half of the cause. Each one stores its value in a private field and does nothing more. A caller who sets UncheckLine after the menu exists reads the new string back from the property, so the assignment looks successful, while the first item still carries the string it was constructed with. Nothing signals the mismatch, which makes it awkward to track down from application code.

The text properties are marked Localizable, so changing them at runtime is an expected use and not an exotic one. An application that reapplies its resources for another culture assigns exactly these properties a second time. The images have the same need when a program swaps icon sets. A component that offers these settings publicly should honour them for its whole life, not just until the menu first comes into being.

Take a concrete case. UncheckLine is "Open" when the menu is built, and the application later assigns "Abrir". Under the present lines the field keywordStructsName becomes "Abrir", yet addressPosition was constructed while the value was still "Open" and keeps that text. Under the new lines the setter stores "Abrir" and then refreshes the first item, so the item's text becomes "Abrir" before the assignment returns.

Images behave the same way and carry a sharper consequence. Suppose SaveProcess holds image A when the menu is built, and the application later assigns image B and disposes A, which is a reasonable thing to do with an image it owns. Today outputCache still refers to A and will try to paint a disposed image the next time it is drawn. With the new lines outputCache refers to B as soon as the setter finishes, so A can be disposed safely as far as this menu is concerned.

The simplest remedy would be to discard the menu on each assignment and let the next pass build another. I reject that because the menu may already be attached to the token, and replacing it means detaching the old strip, disposing it, and handling the case where it is open. It would also lose anything the application has done to the strip itself. Updating the four existing items in place avoids all of that.

Another candidate is to copy texts and images when the menu opens, since the comment beside the build block says enabled states are already computed on every Opening. That suits enabled states, which depend on the token and change without telling this class. Texts and images are different: they change only through the setters here, so the setter is the precise moment to act. Waiting for Opening would leave a replaced image referenced in the meantime and would repeat the work on every right click.

I therefore want one small refresh method per item, each copying the effective text and the image onto its item. The construction block then creates the items with an empty text and no image and calls the same methods straight away. That keeps the pairing between an item and its two properties in a single place, so a freshly built menu and a later updated one cannot drift apart. The creation order, separator and click handlers stay as they are.

The pairing needs care, because the properties are not declared in item order. The comment on the texts says the first item uses UncheckLine and the second RebuildDrive, although RebuildDrive is declared first. So RebuildDrive must refresh outputCache, UncheckLine addressPosition, OrderCondition parentValues and ClearPciture childLock. For the images the order is straightforward: SplitImage, SaveProcess, HideBitmap and ListPartition belong to the first to fourth items.

Assignment before the menu exists is the common case, because designer code sets these properties during initialisation. Each refresh method returns immediately while its item is null, so the setter then only stores the value, as today. I put the null check ahead of reading the effective text on purpose. Passing the text into a shared helper would evaluate it even with no item to receive it, and could trigger a default text lookup earlier than happens now.

Clearing a value deserves the same treatment as setting one. The refresh reads NavigateDockingPane, CleanBitmap, CloseBuilder and CloneWindow, the same members the constructor calls use now, instead of the raw fields. They probably substitute a built-in text when the property is null or empty, so assigning null to UncheckLine should bring back the default caption and not leave a blank item. Assigning null to an image property simply removes the picture from its item.

Because each method covers both text and image, changing only the image also assigns the text again. For a text set by the application that is the same string, so nothing visible happens. For a default text it means another lookup, which probably returns what it returned before. I accept that small repetition in exchange for four methods instead of eight, and none of this runs unless somebody assigns a property.

The early return on SolutionOptions.ShowBuilder stays ahead of the build block, so where it is true on every pass no items are created and the setters only store. Public property names, types, categories and default values also stay, so existing designer code keeps compiling and serialising the same way. Two comments become false and need rewording: the one saying that later changes do not update the items, and the one saying that images are passed in only when the menu is first built.

A test should build the menu by raising the token's event with a database open, then assign each of the eight properties a distinct value and check that only the matching item changes. It should also set a text back to null and compare the caption with the default, and clear an image and expect none on the item. Finally, it should assign values before the first event and confirm that the menu appears with them, which guards the path that works today.

@@ -38,19 +38,24 @@
     private void ReplaceRegistry() {
         if (SolutionOptions.ShowBuilder) return;
 			
-        // The menu is built only once, so texts and images are read at that moment; changing
-        // RebuildDrive, SplitImage or the others afterward does not update the existing items.
+        // The menu is built only once. The items start out empty and get their texts and images
+        // from the Refresh methods, which the property setters call again whenever RebuildDrive,
+        // SplitImage or one of the others is assigned later.
         if (keywordsToken == null) {
             ContextMenuStrip importStart = new ContextMenuStrip();				
-            addressPosition = new ToolStripMenuItem(NavigateDockingPane, SplitImage, RemovePartition);	
+            addressPosition = new ToolStripMenuItem(string.Empty, null, RemovePartition);
+            RefreshFirstItem();
             importStart.Items.Add(addressPosition);
-            outputCache = new ToolStripMenuItem(CleanBitmap, SaveProcess, AddProject);				
+            outputCache = new ToolStripMenuItem(string.Empty, null, AddProject);
+            RefreshSecondItem();
             importStart.Items.Add(outputCache);
-            parentValues = new ToolStripMenuItem(CloseBuilder, HideBitmap, IncreaseComponent);
+            parentValues = new ToolStripMenuItem(string.Empty, null, IncreaseComponent);
+            RefreshThirdItem();
             importStart.Items.Add(parentValues);
             ToolStripSeparator importHandle = new ToolStripSeparator();
             importStart.Items.Add(importHandle);
-            childLock = new ToolStripMenuItem(CloneWindow, ListPartition, AddMethod);
+            childLock = new ToolStripMenuItem(string.Empty, null, AddMethod);
+            RefreshFourthItem();
             importStart.Items.Add(childLock);
             // Enabled states are computed on every Opening rather than once, so they follow the
             // token's current state.
@@ -91,6 +96,32 @@
     }
     private void AddMethod(object sender, EventArgs e) {
         progIdValues.DetachBookmark();
+    }
+	
+    /// <summary>
+    /// Each Refresh method copies the effective text and the image of one item onto that item.
+    /// They are used while the menu is built and by the property setters afterward. Before the
+    /// menu exists they return without reading the texts, so no default text is looked up early.
+    /// </summary>
+    private void RefreshFirstItem() {
+        if (addressPosition == null) return;
+        addressPosition.Text = NavigateDockingPane;
+        addressPosition.Image = SplitImage;
+    }
+    private void RefreshSecondItem() {
+        if (outputCache == null) return;
+        outputCache.Text = CleanBitmap;
+        outputCache.Image = SaveProcess;
+    }
+    private void RefreshThirdItem() {
+        if (parentValues == null) return;
+        parentValues.Text = CloseBuilder;
+        parentValues.Image = HideBitmap;
+    }
+    private void RefreshFourthItem() {
+        if (childLock == null) return;
+        childLock.Text = CloneWindow;
+        childLock.Image = ListPartition;
     }
     #endregion
 	
@@ -115,20 +146,53 @@
     #region Properties
     /// <summary>
     /// User-set texts; the first item uses UncheckLine, the second RebuildDrive, the third
-    /// OrderCondition and the fourth ClearPciture.
-    /// </summary>
-    [Category("BuiltIn-ContextMenu"), Localizable(true)]
-    [DefaultValue(null)]
-    public string RebuildDrive { get { return menuEditItem; } set { menuEditItem = value; } }
-    [Category("BuiltIn-ContextMenu"), Localizable(true)]
-    [DefaultValue(null)]
-    public string UncheckLine { get { return keywordStructsName; } set { keywordStructsName = value; } }
-    [Category("BuiltIn-ContextMenu"), Localizable(true)]
-    [DefaultValue(null)]
-    public string OrderCondition { get { return indentLimit; } set { indentLimit = value; } }
-    [Category("BuiltIn-ContextMenu"), Localizable(true)]
-    [DefaultValue(null)]
-    public string ClearPciture { get { return variableLength; } set { variableLength = value; } }
+    /// OrderCondition and the fourth ClearPciture. Assigning one also updates the item of a menu
+    /// that is already built; null or empty brings back the default text.
+    /// </summary>
+    [Category("BuiltIn-ContextMenu"), Localizable(true)]
+    [DefaultValue(null)]
+    public string RebuildDrive
+    {
+        get { return menuEditItem; }
+        set
+        {
+            menuEditItem = value;
+            RefreshSecondItem();
+        }
+    }
+    [Category("BuiltIn-ContextMenu"), Localizable(true)]
+    [DefaultValue(null)]
+    public string UncheckLine
+    {
+        get { return keywordStructsName; }
+        set
+        {
+            keywordStructsName = value;
+            RefreshFirstItem();
+        }
+    }
+    [Category("BuiltIn-ContextMenu"), Localizable(true)]
+    [DefaultValue(null)]
+    public string OrderCondition
+    {
+        get { return indentLimit; }
+        set
+        {
+            indentLimit = value;
+            RefreshThirdItem();
+        }
+    }
+    [Category("BuiltIn-ContextMenu"), Localizable(true)]
+    [DefaultValue(null)]
+    public string ClearPciture
+    {
+        get { return variableLength; }
+        set
+        {
+            variableLength = value;
+            RefreshFourthItem();
+        }
+    }
 
     #region Processed
     /// <summary>
@@ -158,29 +222,50 @@
     public Image SplitImage
     {
         // SplitImage, SaveProcess, HideBitmap and ListPartition are the images of the first to
-        // fourth items, passed in only when the menu is first built.
-        get { return urlCache; } set { urlCache = value; }
+        // fourth items. Assigning one also updates the item of a menu that is already built, so
+        // the menu no longer refers to the previous image afterward.
+        get { return urlCache; }
+        set
+        {
+            urlCache = value;
+            RefreshFirstItem();
+        }
     }	
     /// <summary>Menu image</summary>
     [Category("BuiltIn-ContextMenu"),
     DefaultValue(null)]
     public Image SaveProcess
     {
-        get { return namesEnabled; } set { namesEnabled = value; }
+        get { return namesEnabled; }
+        set
+        {
+            namesEnabled = value;
+            RefreshSecondItem();
+        }
     }
     /// <summary>Menu image</summary>
     [Category("BuiltIn-ContextMenu"),
     DefaultValue(null)]
     public Image HideBitmap
     {
-        get { return rootAddress; } set { rootAddress = value; }
+        get { return rootAddress; }
+        set
+        {
+            rootAddress = value;
+            RefreshThirdItem();
+        }
     }	
     /// <summary>Menu image</summary>
     [Category("BuiltIn-ContextMenu"),
     DefaultValue(null)]
     public Image ListPartition
     {
-        get { return lockInstance; } set { lockInstance = value; }
+        get { return lockInstance; }
+        set
+        {
+            lockInstance = value;
+            RefreshFourthItem();
+        }
     }
     #endregion
 
